When the main window is minimised or behind other windows, nothing on its taskbar button tells the user how transfers are going. Make the button show movement while transfers are active, red when a transfer needs attention or the core has failed, and yellow while the core restarts. It should look plain otherwise, so people notice trouble without opening the window.

Every Changed event from the model runs Refresh, and by the header's own account that rewrites the transfer counts, the status button and the core banner. All three are drawn inside the window, so they only help while the window is in view. Someone who starts a long send and minimises the window learns nothing from the taskbar, even though Refresh already looks at the active, queued, completed and attention lists each time it runs.

WPF windows have a TaskbarItemInfo property for exactly this, with a progress state and a value, so I can use it without new wording or a new setting. Putting a count in the window title is another option, but it would need translated text and would change a title that other code may look for. A real percentage would be nicer than plain movement, but all I have here is Count per list, so Indeterminate is the honest choice for active work. I do the work in a small method called at the start of Refresh, so the taskbar follows the same events as the sidebar and needs no subscription of its own.

Order matters when several things are true at once. A failed core comes first and gives Error, then a restarting core gives Paused, which Windows draws in yellow. Only after those do the lists count: anything in Attention gives Error, otherwise anything in Active gives Indeterminate, otherwise None. Putting the core first keeps the button from showing movement when a failed core leaves active transfers in the list. Queued and completed transfers leave the button plain, since neither is work in motion or a problem. Red stays for as long as the attention list is not empty, which matches the purpose of that list.

With two active transfers, none needing attention and a core that is neither failed nor restarting, Refresh today sets no taskbar state, so the button is probably plain; with the new method the state is Indeterminate and the value 0. If one of those transfers moves to the attention list, the state becomes Error and the value 1. The value matters because Windows fills an error or paused bar only as far as the progress value, so Error at 0 would show no colour at all. When both lists empty again the state returns to None and the value to 0.

The TaskbarItemInfo object is created on the first refresh and reused after that, and setting an unchanged state does not restart the animation. The type needs the System.Windows.Shell import, and the header sentence about what Refresh rewrites has to mention the taskbar button too. A test should build the window on a model with known counts and check the state and value for active only, active plus attention, queued only and a failed core with active transfers, and then check that emptying the lists brings back None.

@@ -4,14 +4,15 @@
  * button. One instance at a time is kept in s_shared, reached through ShowSingle, and it needs the
  * static Model to be set first. Choosing a sidebar entry runs ShowPage, which creates each page on
  * first use and then reuses it. Every Changed event from the model runs Refresh, which rewrites
- * the transfer counts, the status button and the core banner. Closing unhooks the model and pages
- * and may quit the app.
+ * the taskbar button's state, the transfer counts, the status button and the core banner. Closing
+ * unhooks the model and pages and may quit the app.
  */
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Shell;
 using BrivaTia.Client;
 using BrivaTia.Direct;
 using BrivaTia.Foundation;
@@ -368,8 +369,32 @@
         _page.Content = _transfers;
     }
 
+    /// <summary>
+    /// Shows the state of the core and the transfers on the taskbar button, so it can be seen while
+    /// the window is minimised or covered.
+    /// </summary>
+    void RefreshTaskbar()
+    {
+        // The core comes first, so active transfers left in the list by a failed core do not look
+        // as if they were still moving. Attention then wins over Active.
+        var state = _model.Service.State switch
+        {
+            CoreState.Failed => TaskbarItemProgressState.Error,
+            CoreState.Restarting => TaskbarItemProgressState.Paused,
+            _ when _model.Count(TransferList.Attention) > 0 => TaskbarItemProgressState.Error,
+            _ when _model.Count(TransferList.Active) > 0 => TaskbarItemProgressState.Indeterminate,
+            _ => TaskbarItemProgressState.None
+        };
+        var taskbar = TaskbarItemInfo ??= new TaskbarItemInfo();
+        taskbar.ProgressState = state;
+        // Error and Paused colour the button only as far as the value reaches, so they get a full
+        // bar.
+        taskbar.ProgressValue = state is TaskbarItemProgressState.Error or TaskbarItemProgressState.Paused ? 1 : 0;
+    }
+
     void Refresh()
     {
+        RefreshTaskbar();
         foreach (var (section, list) in new[] {
                     (Section.Active, TransferList.Active), (Section.Queued, TransferList.Queued),
                     (Section.Completed, TransferList.Completed), (Section.Attention, TransferList.Attention) })
